A save to the device that is cut off midway leaves damage behind. A download that fails while its bytes are being written has already overwritten the earlier copy and leaves a truncated file under the real name. A device id file that ends up empty makes the app report an empty id for good. A finished file name should only ever hold complete content, with the earlier copy surviving a failed download. An empty id file should be replaced by a fresh id, and simultaneous first reads should agree on one. Large downloads should not need to fit in memory, and today's time limit on the whole transfer should remain.

Both savers in this file write straight to the final name. DownloadFile calls File.WriteAllBytesAsync on the target path, which truncates whatever is there before the first new byte lands. DeviceId does the same with File.WriteAllText on the device-id file. Neither has a moment at which the new content is known to be complete before the old content is gone, and that is the root of the problem.

For downloads the failure is easy to follow. The body is fetched in full first, so a network error does no harm, but a full disk or a killed process during the write does. Suppose report.pdf exists at 2 MB, the new version is 5 MB, and storage runs out after 3 MB. Under the present lines the exception is caught, saved stays false and the event says so, yet report.pdf is now a 3 MB fragment. Anything that opens it by name gets a broken document, and the good 2 MB copy is lost.

For the id the damage is quieter and lasts longer. The getter only asks whether the file exists. If the process dies after the file is created but before the text reaches it, the file has zero bytes. From then on File.Exists is true, generation is skipped, and File.ReadAllText returns an empty string on every start. With the new lines the same zero-byte file reads as an id of length 0, so a new 16-character id is made, stored and returned. A file that already holds an id such as 0f3a9c1d2b4e5f60 is returned exactly as before.

The remedy is the same for both: write to a temporary file in the same folder, and give it the real name only once the write has finished. I put that in one small disposable type, PendingFile, rather than repeating the steps in each handler, because the parts that are easy to get wrong are the replacement and the cleanup. Staying in the same folder matters, since a rename within one volume does not copy content, while a system temp folder could sit on another one. In the report.pdf case the 3 MB fragment is then the temporary file, Dispose removes it, and the 2 MB copy is untouched.

Keep has two branches because File.Move without an overwrite argument refuses an existing target, and the overload that accepts one is not available on every target framework this project might use. File.Replace covers an existing file and File.Move covers a new one. After either, the temporary name no longer exists, and File.Delete ignores a missing file, so Dispose needs no flag to know whether the save succeeded.

The temporary name is a fresh guid rather than the file name with a suffix. With a fixed suffix, two downloads of the same target would share one temporary file, and the loser's cleanup could delete the winner's data. Building on the caller's file name would also risk pushing a long name past the file system's limit. The costs are modest but real: replacing a file briefly needs room for both versions, and a process killed mid-transfer can leave a stray .part file. That stray never carries a real name. Whether anything lists those folders and would trip over it is still to be checked, though probably nothing does.

Once there is a temporary file, holding the whole body in a byte array serves no purpose, so the response can be copied to disk as it arrives. That changes where a network failure strikes: it can now happen with part of the body already written, which would be dangerous on the final name and is harmless on the temporary one. GetByteArrayAsync throws on an error status, so the streaming version has to call EnsureSuccessStatusCode itself, or an error page would be saved as the document.

Streaming also has a trap with time. GetByteArrayAsync is bound by the client's Timeout until the body is read, but with ResponseHeadersRead that limit ends at the headers, and a server that stalls mid-body could hold the call forever. I therefore start a CancellationTokenSource from httpClient.Timeout and pass its token to both the request and the copy, so one limit still spans the whole transfer. Expiry lands in the existing catch and is reported as not saved. Only the wording of the message on the error stream may differ.

Replacing the id file safely does not settle which id wins when two threads ask for it first. Each could find no file, each could write, and one caller would walk away with an id that is no longer the stored one. IDeviceInfoHandler is registered as a lazily built singleton, so threads probably do share the instance. A static lock around the read and the creation makes the first caller decide and the others read its result, and it holds even if a second instance is made.

Tests should pin the outcomes. A zero-byte device-id file should yield a 16-character id that a second read repeats, and an existing id should come back unchanged. Parallel first reads should all return one value. For downloads, a body cut short over an existing file should leave that file's bytes as they were, leave no .part file, and raise OnFileDownloaded reporting failure. An error status should behave the same way, and a successful download over an existing file should leave only the new content.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using PhoneStandIn;
 using RalraVan.Gestion.Core.Enums;
@@ -15,23 +16,36 @@
     /// </summary>
     public class DeviceInfoHandler : IDeviceInfoHandler
     {
+        static readonly object idLock = new object();
+
         public string DeviceId
         {
             get
             {
                 var path = Path.Combine(DeviceStandIn.Folder, "device-id");
-                if (!File.Exists(path))
+                lock (idLock)
                 {
-                    Directory.CreateDirectory(DeviceStandIn.Folder);
-                    File.WriteAllText(path, Guid.NewGuid().ToString("N").Substring(0, 16));
+                    // An empty file is what a cut-off write leaves behind; it holds no id.
+                    var id = File.Exists(path) ? File.ReadAllText(path) : "";
+                    if (id.Length == 0)
+                    {
+                        id = Guid.NewGuid().ToString("N").Substring(0, 16);
+                        Directory.CreateDirectory(DeviceStandIn.Folder);
+                        using (var file = new PendingFile(path))
+                        {
+                            File.WriteAllText(file.TempPath, id);
+                            file.Keep();
+                        }
+                    }
+                    return id;
                 }
-                return File.ReadAllText(path);
             }
         }
     }
 
     /// <summary>
     /// Saves a URL's content as folder/fileName in the device's storage and tells whether it was saved.
+    /// A download that fails leaves an earlier file of that name as it was.
     /// </summary>
     public class DownloadHandler : IDownloadHandler
     {
@@ -46,7 +60,12 @@
             {
                 var directory = Path.Combine(DeviceStandIn.Folder, folder);
                 Directory.CreateDirectory(directory);
-                await File.WriteAllBytesAsync(Path.Combine(directory, fileName), await httpClient.GetByteArrayAsync(url));
+                using (var deadline = new CancellationTokenSource(httpClient.Timeout))
+                using (var file = new PendingFile(Path.Combine(directory, fileName)))
+                {
+                    await FetchTo(url, file.TempPath, deadline.Token);
+                    file.Keep();
+                }
                 saved = true;
             }
             catch (Exception ex)
@@ -55,6 +74,45 @@
             }
             OnFileDownloaded?.Invoke(this, new DownloadEventArgs(saved));
         }
+
+        // The client's own timeout ends at the headers here, so the token has to cover the body too.
+        static async Task FetchTo(string url, string path, CancellationToken token)
+        {
+            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                response.EnsureSuccessStatusCode();
+                using (var content = await response.Content.ReadAsStreamAsync())
+                using (var target = File.Create(path))
+                    await content.CopyToAsync(target, 81920, token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file written under a temporary name in its own folder; it gets its real name only by Keep,
+    /// and without Keep it is removed again.
+    /// </summary>
+    class PendingFile : IDisposable
+    {
+        readonly string path;
+
+        public string TempPath { get; }
+
+        public PendingFile(string path)
+        {
+            this.path = path;
+            TempPath = Path.Combine(Path.GetDirectoryName(path), $"{Guid.NewGuid():N}.part");
+        }
+
+        public void Keep()
+        {
+            if (File.Exists(path))
+                File.Replace(TempPath, path, null);
+            else
+                File.Move(TempPath, path);
+        }
+
+        public void Dispose() => File.Delete(TempPath);
     }
 
     /// <summary>
